When one month of a multi-month declaraciones query stumbles at the portal, the whole query stops there: the later months are never tried, and the failed month gets no second chance. The user has to sign in with the e.firma again for what is often a momentary overload. A bad month should not cost the others. The rest should still be consulted, failed months tried once more even if that takes a little longer, and every month still failing reported with its reason, in the requested order. If the portal keeps failing month after month, or time runs out, stop and return what was obtained.

The months are consulted in a foreach over consulta.Periodos, after a single login. Each pass calls ConsultarPeriodoAsync and, when it succeeds, adds the returns to declaraciones and the month to consultados. Any exception ends everything: the catch builds a message and returns ParcialPorTropiezo on the spot. What was already read survives, which is the good part of the present design, but the months after the bad one are simply never attempted.

That is harsh for the cause it most often has. The file's own constants describe a portal that bounces requests when overloaded and recovers after a while, and there is a 20 s pause dedicated to that at the entrance. The monthly loop has nothing comparable. One slow page in February is treated as though the session were finished, and the only remedy is to run the query again, with another e.firma login.

Take periods 1, 2, 3 and 4, where month 2 fails once with a timeout. Under the present lines consultados comes back as 1 alone, the step is 5, and the message holds the name of month 2 and the first line of the exception. Months 3 and 4 are missing and nothing says they were not tried. With the new lines the first round reads 1, 3 and 4, then month 2 is tried again and succeeds, so the result has 1, 2, 3 and 4 with no failed step and no message.

If months 2 and 4 fail in both rounds, the result lists 1 and 3 as consulted, keeps step 5, and carries both reasons joined by a vertical bar. When a single month fails, the message has exactly the shape it has today: the month's name, a colon, the detail and, if there is one, the SAT text. A caller that only shows the message or looks at the step needs no change.

The simplest alternative is to replace the return in the catch with a continue. That rescues the later months but leaves the failed one without a second chance, and the login is the expensive part of the flow. The other option is to retry each month immediately, in place. The comment on the entrance pause argues against that: insisting with the same request during an overload does not get through. Trying the pending months after the others lets time pass usefully first.

So I split the work into rounds. RecorrerMesesAsync walks a list of months and notes the outcome on each one, and EjecutarAsync calls it once for all of them and a second time for those still without declaraciones. Before the second round it waits PausaRecargaEntradaMs, the same 20 s, because the failed month may be the last of the list and then no time at all has gone by. One pause covers the whole round; pausing before every month would be slow for little gain.

Order needs care. If the second round appended to shared lists, February would end up behind April, whereas today both lists follow consulta.Periodos. I therefore keep one small MesConsulta object per requested month, in the requested order, and build the two lists only at the end in ReunirMeses. Working with a list of objects and not a dictionary keyed by month also means a repeated period is still consulted twice, as the foreach does now.

Going on after a failure has its own risk: if the session has expired or the form has changed, every month fails, and twelve months of waiting tell the user nothing new. Three stumbles in a row therefore end a round, with the counter going back to zero on each success. Checking whether the page is still on the portal's host would detect a lost session sooner, but it would rest on the query pages sharing the host seen on return from the login, which is probable but not something this loop establishes.

A round that is cut short does not earn a second one. RecorrerMesesAsync returns false both when time runs out and when the limit is reached, and EjecutarAsync only repeats after a complete first round. The price is that an isolated early failure is not tried again if three months in a row fail later. I accept that: three consecutive failures are good evidence that another pass would fail as well, and the months already read are returned either way.

Cancellation must never throw out of EjecutarAsync here, or the months obtained would be lost. Inside a round, the token check sits within the try, so a token cancelled between months and one cancelled in the middle of a month take the same path and produce the same "Tiempo agotado." text as today. A month that had already stumbled keeps its earlier reason and gets that text after it, since the first reason is the informative one.

The pause between rounds is the less obvious spot. Awaiting Task.Delay directly with the token would throw if the deadline fell during those 20 s, outside any try. Awaiting it through Task.WhenAny completes without throwing, and the second round then sees the cancelled token on its first month and reports it. If nothing is pending there is no pause and no further token check, so a query that finishes just before the deadline still counts as complete.

A month remains all or nothing. Its declaraciones are assigned only when ConsultarPeriodoAsync returns, so a half-read month never shows up among the consulted ones, which is the guarantee the present comment gives for the two lists. A repeat starts that month from scratch. It probably begins by loading the query page anew, which is what makes one month independent of the state the previous one left behind; that is worth confirming when trying this against the portal.

Two pieces of prose become false and have to follow. The remarks on EjecutarAsync speak of one stumble being reported, and should describe the second chance and the limit. The comment in DescargarAsync says that an unexpected exception ends the query as a partial result, when it will now only leave that month pending. The final text still goes through SanearYRecortar with the password; since the name suggests it shortens, a long list of reasons may lose its tail, and the list of consulted months stays the reliable account.

A test should pin down four things: a month that fails once and then succeeds gives a full result in the requested order; two separate months that fail twice are both named, with the others delivered; three failures in a row stop the round without a second one; and a cancellation during the pause returns the months already read, with step 5. The flow works on a live page, so this probably needs a fake portal. EjecutarAsync keeps its signature, so the call in ClientePortalSat is unaffected.

@@ -19,14 +19,18 @@
     /// <summary>CargarEntradaAsync cuenta sus 30 s desde que termina cada Goto.</summary>
     private const int EsperaEntradaMs = 30_000;
 
+    /// <summary>Meses seguidos con tropiezo que dan por caído el portal (o la sesión): ya no se intenta el resto.</summary>
+    private const int TropiezosSeguidosMax = 3;
+
     /// <summary>
     /// El flujo de declaraciones entero para los meses de la consulta; <paramref name="iniciarSesion"/> es el
     /// inicio de sesión con e.firma ya ensamblado por ClientePortalSat.
     /// </summary>
     /// <remarks>
     /// El inicio de sesión corre UNA vez y los periodos se consultan en bucle en el
-    /// portal ya autenticado. Un tropiezo a media consulta se reporta con el paso 5,
-    /// de modo que los meses ya obtenidos no se pierden.
+    /// portal ya autenticado. El mes que tropieza no detiene a los demás: se intenta
+    /// otra vez al final. Los que sigan fallando se reportan con el paso 5, de modo
+    /// que los meses ya obtenidos no se pierden.
     /// </remarks>
     public static async Task<ResultadoDeclaraciones> EjecutarAsync(
         IBrowserContext contexto, IPage pagina,
@@ -72,36 +76,19 @@
 
         fijarPaso(5);
 
-        // Both lists change only after a month's full fetch succeeds, so a partial result never
-        // lists a half-read month.
-        var declaraciones = new List<DeclaracionLeida>();
-        var consultados = new List<int>();
-        foreach (var periodo in consulta.Periodos)
-        {
-            var nombre = AyudasDeclaraciones.NombrePeriodo(consulta.Ejercicio, periodo);
-            // Cancellation between months is reported as a timed-out partial result instead of
-            // throwing, so months already read still reach the caller.
-            if (ct.IsCancellationRequested)
-                return ParcialPorTropiezo(declaraciones, consultados, nombre + ": Tiempo agotado.", password);
-            try
-            {
-                var hechas = await ConsultarPeriodoAsync(contexto, pagina, perfil, consulta, periodo, ct);
-                declaraciones.AddRange(hechas);
-                consultados.Add(periodo);
-            }
-            catch (OperationCanceledException)
-            { return ParcialPorTropiezo(declaraciones, consultados, nombre + ": Tiempo agotado.", password); }
-            catch (Exception ex)
-            {
-                // The portal's visible error text is read while the failing page is still open,
-                // and only the first line of the exception is kept.
-                var causaPeriodo = await ClientePortalSat.TextosDeErrorAsync(contexto);
-                var detallePeriodo = PrimeraLinea(ex.Message);
-                if (causaPeriodo.Length > 0) detallePeriodo += " Mensaje del SAT: " + causaPeriodo;
-                return ParcialPorTropiezo(declaraciones, consultados, nombre + ": " + detallePeriodo, password);
-            }
-        }
-        return new ResultadoDeclaraciones(declaraciones, consultados, null, null);
+        var meses = consulta.Periodos.Select(p => new MesConsulta { Periodo = p }).ToList();
+        var completa = await RecorrerMesesAsync(contexto, pagina, perfil, consulta, meses, ct);
+
+        // Only a complete first round earns a second one, for the months that stumbled.
+        var pendientes = meses.Where(m => m.Declaraciones == null).ToList();
+        if (completa && pendientes.Count > 0)
+        {
+            // WhenAny does not throw if the pause is cancelled; the second round then reports the
+            // timeout and the months already read still reach the caller.
+            await Task.WhenAny(Task.Delay(PausaRecargaEntradaMs, ct));
+            await RecorrerMesesAsync(contexto, pagina, perfil, consulta, pendientes, ct);
+        }
+        return ReunirMeses(meses, consulta.Ejercicio, password);
     }
 
     /// <summary>
@@ -163,6 +150,42 @@
                 }
                 catch (PlaywrightException) { }
         return false;
+    }
+
+    /// <summary>
+    /// Una vuelta por los meses dados; cada uno queda con sus declaraciones o con su tropiezo.
+    /// false = la vuelta se cortó, por tiempo o por demasiados tropiezos seguidos.
+    /// </summary>
+    private static async Task<bool> RecorrerMesesAsync(
+        IBrowserContext contexto, IPage pagina, PerfilPortalDeclaraciones perfil,
+        ConsultaDeclaraciones consulta, List<MesConsulta> meses, CancellationToken ct)
+    {
+        var seguidos = 0;
+        foreach (var mes in meses)
+            try
+            {
+                ct.ThrowIfCancellationRequested();
+                // Assigned only after the month's full fetch, so a half-read month stays pending.
+                mes.Declaraciones = await ConsultarPeriodoAsync(contexto, pagina, perfil, consulta, mes.Periodo, ct);
+                mes.Tropiezo = null;
+                seguidos = 0;
+            }
+            catch (OperationCanceledException)
+            {
+                // The reason of an earlier round, if any, is kept in front.
+                mes.Tropiezo = (mes.Tropiezo + " Tiempo agotado.").Trim();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // The portal's visible error text is read while the failing page is still open,
+                // and only the first line of the exception is kept.
+                var causa = await ClientePortalSat.TextosDeErrorAsync(contexto);
+                mes.Tropiezo = PrimeraLinea(ex.Message);
+                if (causa.Length > 0) mes.Tropiezo += " Mensaje del SAT: " + causa;
+                if (++seguidos >= TropiezosSeguidosMax) return false;
+            }
+        return true;
     }
 
     /// <summary>
@@ -327,7 +350,7 @@
         int tipo, string numero, int ejercicio, int periodo)
     {
         // Only Playwright and timeout errors become null; any other exception reaches the month's
-        // catch and ends the query as a partial result.
+        // catch and leaves that month pending.
         try
         {
             // The context's request API carries the browser context's cookies, so the download
@@ -390,9 +413,25 @@
     private static string PrimeraLinea(string mensaje)
         => mensaje.Split('\n')[0].Trim();
 
-    /// <summary>Un tropiezo a media consulta no tira los meses ya obtenidos.</summary>
-    private static ResultadoDeclaraciones ParcialPorTropiezo(
-        List<DeclaracionLeida> declaraciones, List<int> consultados, string mensaje, string password)
-        => new(declaraciones.ToList(), consultados.ToList(), 5,
-               ClientePortalSat.SanearYRecortar(mensaje, password));
+    /// <summary>Junta los meses en el orden pedido; los tropiezos no tiran los meses ya obtenidos.</summary>
+    private static ResultadoDeclaraciones ReunirMeses(List<MesConsulta> meses, int ejercicio, string password)
+    {
+        var hechos = meses.Where(m => m.Declaraciones != null).ToList();
+        var declaraciones = hechos.SelectMany(m => m.Declaraciones!).ToList();
+        var consultados = hechos.Select(m => m.Periodo).ToList();
+        var tropiezos = meses.Where(m => m.Tropiezo != null)
+            .Select(m => AyudasDeclaraciones.NombrePeriodo(ejercicio, m.Periodo) + ": " + m.Tropiezo).ToList();
+        if (tropiezos.Count == 0)
+            return new ResultadoDeclaraciones(declaraciones, consultados, null, null);
+        return new ResultadoDeclaraciones(declaraciones, consultados, 5,
+            ClientePortalSat.SanearYRecortar(string.Join(" | ", tropiezos), password));
+    }
+
+    /// <summary>Un mes de la consulta: sus declaraciones si ya se obtuvieron; si no, su tropiezo.</summary>
+    private sealed class MesConsulta
+    {
+        public int Periodo { get; init; }
+        public List<DeclaracionLeida>? Declaraciones { get; set; }
+        public string? Tropiezo { get; set; }
+    }
 }
